Saving from the add-in manager rewrites the ExternalCommands and ExternalApplications sections of Revit.ini in place. Each section is cleared first and then refilled from memory, and nothing of the old contents is kept. A wrong setting or an interrupted save can lose the user's registered tools with no way back. Before it overwrites Revit.ini, a save should keep a copy of the file as it was, next to the original. If that copy cannot be made, the save should not touch the file. Callers should be able to switch the copy off and to put the copy back over Revit.ini.

Today `Save` checks that `m_revitIniFile` exists and then calls `WriteExternalCommands` and `WriteExternalApplications` one after the other. The outer catch only handles a `FileNotFoundException`, which shows the missing-file message. Both write helpers start with `Module.WritePrivateProfileSection(..., null, m_revitIniFile)`, which empties the whole section before anything new goes in. The file on disk therefore holds a half-rebuilt state from the first write call onward. Once `Save` returns, whatever the user had before is simply gone. The command entries are renumbered from 2 and the application entries from 1, so even the order and numbering of the old entries cannot be rebuilt from the new file.

This matters because the data in memory is not always a faithful copy of the file. `ReadExternalCommandNode` skips entries with an empty class name or assembly path. It also drops a command when `GetExternalCommands` returns null. `ReadExternalApplications` returns early when `EACount` is zero. `WriteExternalApplications` clears the application section without writing anything when `ApplicationClassCount` is zero. So a Revit.ini the reader did not fully understand is silently pruned on the next save. The only instance of this class I know of is created in the save command, which builds a `RevitIniFileOperator` and calls `Save()`. Every use of the manager therefore ends in exactly this destructive path.

What I want is one file-level copy of Revit.ini, taken right before the first section is cleared. I do not want any change to what gets written. The copy lives next to the original, at `m_revitIniFile` with ".bak" appended, so it sits in the same executable folder that `GetRevitIniFilePath` already points at. I keep the name in a private constant `BackupExtension` and build the path once in the constructor, just after `m_revitIniFile` is set, in a new protected field `m_revitIniBackupFile`. I make it protected like the other path fields so a subclass can redirect it the same way it could `m_revitIniFile`.

I take the copy with `File.Copy(m_revitIniFile, m_revitIniBackupFile, true)`. Overwriting is intended, because the backup should always be the state just before the latest save, not the first state ever seen. Keeping numbered generations would make the folder grow without bound and add a cleanup policy that nobody asked for. One rolling copy is enough to undo a save.

The copy can fail. The folder may be read-only, an existing .bak may be read-only, or another process may hold the file. In those cases `File.Copy` throws `IOException` or `UnauthorizedAccessException`. The private helper `BackupRevitIniFile` catches both, shows the exception message in a `MessageBox`, and returns false. That is the same way `Read` and `Save` already report problems. `Save` then returns without calling either write helper. I prefer refusing to write over writing without a safety net, because the whole point is that the destructive step never runs unprotected. I do not add these exception types to the outer catch in `Save`. `FileNotFoundException` derives from `IOException`, so a broader catch there would change how the existing missing-file case is routed. Keeping the handling inside the helper avoids touching that.

The backup runs inside the existing `File.Exists(m_revitIniFile)` branch, after the check. A missing Revit.ini still gives exactly today's message and writes nothing, and no empty backup is invented. I fix the summary of `Save` to say it copies the file first. The comment "When the file is missing, nothing is written" stays true.

Some callers may not want the extra file, for example a tool that manages its own copies. For them I add a public `CreateBackup` property backed by `m_createBackup`, defaulting to true. With it set to false, `Save` behaves exactly as it does today. I also expose `BackupFilePath` read-only and `HasBackup`, which checks `File.Exists` on the backup path. A dialog can then decide whether to offer an undo without building the path itself.

To make the copy useful from code, I add `RestoreBackup`, which copies the backup back over Revit.ini and returns whether it did. If no backup exists it returns false without a message. This is not an error condition in the same sense as a missing Revit.ini, and reusing the `ID_EXCEPTION_INI_NO_EXIT` text would say the wrong thing. Copy failures are reported by message box like the backup itself.

I deliberately do not call `Read` after restoring. `ReadExternalCommandNode` and `ReadExternalApplicationNode` append into `m_dataManager` and into `m_cmdFilePathList` and `m_appFilePathList`. Re-reading into the same operator would duplicate every entry, and `ReadExternalApplications` would even stop early because `ApplicationClassCount` already counts the old classes. So the doc comment states that the settings in memory are not reloaded. A caller that wants the restored state should create a new operator with a fresh data manager. Restoring also does not touch the backup itself, so restoring twice in a row gives the same file.

Take an example. Revit.ini holds `ECCount=3` with the manager at index 1 and tools at 2 and 3, plus `EACount=1` with one application. Suppose the user unticks one tool, so its `IsSave` is false. Under the present lines, `Save` clears ExternalCommands, writes the manager at 1 and the remaining tool at 2, and leaves the counter at 3, so `ECCount=2`. The unticked tool's entry exists nowhere any more. Under the new lines, Revit.ini ends up with the same `ECCount=2` contents. In addition, Revit.ini.bak in the same folder holds the original `ECCount=3` file byte for byte, and `RestoreBackup()` returns true and puts it back.

A second example is a read-only Revit.ini.bak left from an earlier run. `File.Copy` with overwrite throws `UnauthorizedAccessException`. The user sees that message, `Save` returns, and Revit.ini still holds its old sections untouched. Today the same situation has no backup involved at all, and the sections would be rewritten. With `CreateBackup` set to false, the read-only .bak is never looked at and the save proceeds as today.

The caller-visible differences are a new file next to Revit.ini after each successful save, and a save that does nothing beyond a message when the copy fails. Everything passed by the save command today still compiles and behaves the same apart from those two. The constructor signature, `Read`, `Save` and the stored ini format are unchanged. No key is written to Revit.ini that was not written before.

A test should pin down several things. After `Save` on an existing file, the .bak content equals the file's content from before the call. With the .bak made read-only, Revit.ini is byte-identical after `Save`. With `CreateBackup` false, no .bak appears. `HasBackup` and `RestoreBackup` return false when no backup exists. `RestoreBackup` after a save makes Revit.ini equal to the pre-save content. When Revit.ini is missing, `Save` creates no backup file.

@@ -18,6 +18,7 @@
       /// application's folder.
       /// </summary>
       protected String m_revitIniFile; // location of the Revit init file.
+      protected String m_revitIniBackupFile; // location of the copy of the Revit init file made before saving.
       protected List<String> m_cmdFilePathList; // List of assembly paths for external tools
       protected List<String> m_appFilePathList; // List of assembly paths for external applications
       protected String m_addInManagerPath; // command assembly path for AddInManager tool
@@ -27,11 +28,15 @@
       private ExternalApplications m_currentExtApplications;
       private static int m_maxCount = 100;
       private const int InitBufferSize = 1024; // characters read for one value of the ini file
+      private const String BackupExtension = ".bak"; // appended to the Revit init file name for the backup copy
+      private bool m_createBackup = true; // whether Save copies the Revit init file before writing
 
       public RevitIniFileOperator(DataManager dataManager)
          : base(dataManager)
       {
          m_revitIniFile = GetRevitIniFilePath();
+         // The backup lives next to the original so it is found in the same folder.
+         m_revitIniBackupFile = m_revitIniFile + BackupExtension;
          m_cmdFilePathList = new List<string>();
          m_appFilePathList = new List<string>();
          // This is compared with each command's assembly path to recognize the manager's own
@@ -58,6 +63,31 @@
       #region public functions
 
       /// <summary>
+      /// Whether a copy of Revit.ini is made before Save overwrites it
+      /// </summary>
+      public bool CreateBackup
+      {
+         get { return m_createBackup; }
+         set { m_createBackup = value; }
+      }
+
+      /// <summary>
+      /// Location of the copy of Revit.ini made by Save
+      /// </summary>
+      public String BackupFilePath
+      {
+         get { return m_revitIniBackupFile; }
+      }
+
+      /// <summary>
+      /// Whether a copy of Revit.ini made by Save exists
+      /// </summary>
+      public bool HasBackup
+      {
+         get { return File.Exists(m_revitIniBackupFile); }
+      }
+
+      /// <summary>
       /// Read external commands and applicaitons setting from Revit.ini file
       /// </summary>
       public override void Read()
@@ -84,7 +114,8 @@
       }
 
       /// <summary>
-      /// Save external commands list setting and external applications list setting to Revit.ini file
+      /// Save external commands list setting and external applications list setting to Revit.ini file.
+      /// When CreateBackup is set, Revit.ini is copied first and nothing is written if the copy fails.
       /// </summary>
       public override void Save()
       {
@@ -92,6 +123,13 @@
          {
             if (File.Exists(m_revitIniFile))
             {
+               // Keep the previous settings so this save can be undone; the sections below are
+               // cleared before they are rewritten, so do not write without a copy.
+               if (m_createBackup && !BackupRevitIniFile())
+               {
+                  return;
+               }
+
                WriteExternalCommands();
                WriteExternalApplications();
             }
@@ -104,6 +142,35 @@
          catch (System.IO.FileNotFoundException e)
          {
             MessageBox.Show(e.Message);
+         }
+      }
+
+      /// <summary>
+      /// Copy the backup made by the last Save back over Revit.ini file.
+      /// The settings already read into memory are not reloaded; create a new operator to read them.
+      /// </summary>
+      /// <returns>true if Revit.ini was restored from the backup</returns>
+      public bool RestoreBackup()
+      {
+         if (!File.Exists(m_revitIniBackupFile))
+         {
+            return (false);
+         }
+
+         try
+         {
+            File.Copy(m_revitIniBackupFile, m_revitIniFile, true);
+            return (true);
+         }
+         catch (IOException e)
+         {
+            MessageBox.Show(e.Message);
+            return (false);
+         }
+         catch (UnauthorizedAccessException e)
+         {
+            MessageBox.Show(e.Message);
+            return (false);
          }
       }
       #endregion
@@ -124,6 +191,29 @@
          revitIniFilePath = revitFolderPath + "\\Revit.ini";
 
          return revitIniFilePath;
+      }
+
+      /// <summary>
+      /// Copy Revit.ini file to the backup location, replacing an older backup
+      /// </summary>
+      /// <returns>true if the copy was made</returns>
+      private bool BackupRevitIniFile()
+      {
+         try
+         {
+            File.Copy(m_revitIniFile, m_revitIniBackupFile, true);
+            return (true);
+         }
+         catch (IOException e)
+         {
+            MessageBox.Show(e.Message);
+            return (false);
+         }
+         catch (UnauthorizedAccessException e)
+         {
+            MessageBox.Show(e.Message);
+            return (false);
+         }
       }
 
       /// <summary>
